Cards on the action bar give no sign of whether the player can currently pay for them. A creature that costs more coin than the player has, or a spell that costs more mana than is left, looks exactly like a playable card. It can still be picked up and dragged onto a valid tile. When it is released, it quietly snaps back to the bar and nothing explains why. Unaffordable cards should look visibly greyed out, and their normal look should come back once the player can pay. Dropping one onto a valid target should tell the player that coin or mana is short.

Right now the only cost check in this class is inside `OnMouseUp`. A creature is placed only when `target != null && playCost <= Common.player.Coin`. A spell is cast only when `target != null && playCost <= Common.player.Mana`. If neither holds, the code falls through to `ReturnToActionBar()`. So the card has no visual state tied to cost, and nothing tells the player why a drop failed. The tier lock handles this well: it draws a lock sprite, and `OnMouseDown` sets `Messenger.Message` when a locked card is grabbed. Cost gets neither treatment. That is the gap I want to close.

Take an example. The player has 3 coin and a creature card has `playCost` 5. Today the card looks normal. It can be picked up during the paused phase and dragged over a grid tile, and the raycast in `Update` sets `target` to that tile. On release, `5 <= 3` is false, so neither branch runs and the card simply returns. With the change, the card is shown greyed out the whole time the player has 3 coin. Dropping it on the tile sets the message "Not enough coin to play this minion!" and then returns the card as before. With 5 coin, both versions call `AddToGrid()`, and the card keeps its normal colours.

The check itself belongs in one place. Both the tint and the drop logic need the same rule: coin for creatures, mana for spells. A small `CanAfford` helper holds that rule, and both the frame update and `OnMouseUp` call it. For any other `ActionType` it returns true. This keeps `OnMouseUp` exactly as it is for such types, where today neither branch fires either.

For the tint, the cost can change at any moment. Coin is spent in `AddToGrid`, mana in `CastSpell`, and it is probably gained elsewhere during turns. Nothing in this class is told when that happens. So I check in `Update`, which already runs every frame for each button. Comparing two ints per frame is cheap. To avoid touching renderer colours every frame, I remember the last state I showed in `shownAffordable`. Colours are written only when that state flips.

I considered refusing the pickup in `OnMouseDown` for unaffordable cards, the way the tier check refuses it. I decided against it. `OnMouseDrag` has its own copy of the phase and tier checks and does not consult cost. Blocking only the pickup would leave the drag and release paths inconsistent. Changing all three mouse handlers also widens the change for little gain. With the grey tint the player already sees the card cannot be played. Letting the drag happen and explaining on release keeps the existing guard structure intact.

The renderers to tint are the scroll `SpriteRenderer` on the button itself, the `Image` child's renderer and the `Text` child's `TextMesh`. I cache them, and their original colours, inside `FillData` rather than `Awake`. The button is built in code with `AddComponent<PixelAction>()`, so its children probably do not exist yet when `Awake` runs. `FillData` already looks up "Text" and "Image", and it runs through the `AssociatedActionID` setter after setup. I only capture them when `costText` is still null. If `FillData` ever ran a second time while the card is greyed, it would otherwise record the grey as the "original" colour. I restore the saved colours instead of assuming white, because the prefab might tint these renderers on purpose.

Until `FillData` has run there is nothing to tint, and `playCost` is still 0. So the refresh method returns early while `costText` is null. That covers the frames between instantiation and the moment the action ID is assigned. The main scroll renderer is disabled while dragging and re-enabled in `ReturnToActionBar`, but the `enabled` flag does not affect colour. The tint therefore survives a drag and shows correctly when the card lands back on the bar.

In `OnMouseUp` the affordability test goes first, and only when `target != null`. A release outside the drop layer leaves `target` null and still returns silently, as it does now. No message should appear just because the player let go over empty space. Next come the two play branches, now without the cost conditions, since cost was already checked. A creature on a valid target with enough coin still goes to `AddToGrid()`. A spell with enough mana still goes to `CastSpell()`. `ReturnToActionBar()` still runs in every case. I extend the comment above this block to mention the message.

`AddToGrid` still checks the `GridElement` and the paused phase on its own. A creature dropped on something without a `GridElement` is still ignored without any cost message, because the player could pay. Only the shortfall case gains the message. The earlier early returns are untouched: the phase and `AssociatedActionID == 0` check, and the tier check. A locked card never reaches the cost message, and the lock sprite remains its explanation. A card that is both locked and unaffordable shows the lock over a greyed card, and I think that is the right combination.

After a successful play, `Common.player.Coin` or `Mana` drops. On the next frame every button re-evaluates, so cards the player can no longer afford turn grey on their own. Likewise, when the player regains coin or mana, the card brightens again on the next frame. The one-frame delay is invisible, so I don't force a refresh right after paying.

For the grey I use one static colour, `unaffordableTint`, with RGB 0.45 and full alpha. Full alpha keeps the card readable rather than half transparent. I apply it to the scroll, the picture and the cost text alike, so the number the player cannot pay also reads as greyed. The spell's mana icon under "Text/Icon" keeps its colour. It is a separate `SpriteRenderer` that `FillData` only gives a sprite, and tinting it is not needed to get the point across.

A test should pin down several things. A creature with cost 5 is tinted while coin is 3 and returns to its stored colours once coin reaches 5. A spell follows mana, not coin. Dropping an unaffordable card on a valid tile sets the cost message and neither changes coin nor places a minion. Dropping an affordable card behaves exactly as before, including the deduction in `AddToGrid` and `CastSpell`. Releasing with no target sets no message.

@@ -55,6 +55,20 @@
 
     // sheet data being displayed in the info window when hovering a creature card
     SheetData sData;
+
+    // tint applied to cards the player cannot currently pay for
+    private static readonly Color unaffordableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // renderers and text that get tinted when the card is not affordable, with their own colours
+    private SpriteRenderer scrollRenderer;
+    private SpriteRenderer imageRenderer;
+    private TextMesh costText;
+    private Color scrollColor;
+    private Color imageColor;
+    private Color costTextColor;
+
+    // whether the card is currently shown as affordable
+    private bool shownAffordable = true;
 
     // getter setter for action id
     public int AssociatedActionID
@@ -133,12 +147,23 @@
             }
 
         }
+        RefreshAffordability();
     }
 
     // for first setup this is impotant: tier, id, card description, minion and spell images, ...
     private void FillData()
     {
         TextMesh CostText = transform.Find("Text").gameObject.GetComponent<TextMesh>();
+        // The original colours are stored only once so a greyed card never records grey as its own colour.
+        if (costText == null)
+        {
+            costText       = CostText;
+            costTextColor  = CostText.color;
+            scrollRenderer = GetComponent<SpriteRenderer>();
+            scrollColor    = scrollRenderer.color;
+            imageRenderer  = transform.Find("Image").gameObject.GetComponent<SpriteRenderer>();
+            imageColor     = imageRenderer.color;
+        }
         if (type == ActionType.creature)
         {
             SimpleJSON.JSONNode data = MinionIOManager.Instance.GetDataByID(actionID);
@@ -254,13 +279,19 @@
             return;
         }
         isDragging = false;
-        // Cost is checked against coin for creatures and mana for spells; the card always returns
-        // to the bar afterwards.
-        if (target != null && playCost <= Common.player.Coin && type == ActionType.creature)
+        // Cost is checked against coin for creatures and mana for spells; a drop on a target that
+        // cannot be paid for tells the player why. The card always returns to the bar afterwards.
+        if (target != null && !CanAfford())
+        {
+            Messenger.Message = type == ActionType.creature
+                ? "Not enough coin to play this minion!"
+                : "Not enough mana to cast this spell!";
+        }
+        else if (target != null && type == ActionType.creature)
         {
             AddToGrid();
         }
-        else if (target != null && playCost <= Common.player.Mana && type == ActionType.spell)
+        else if (target != null && type == ActionType.spell)
         {
             CastSpell();
         }
@@ -287,6 +318,24 @@
         GetComponent<SpriteRenderer>().enabled = true;
         transform.Find("Text").gameObject.SetActive(true);
         transform.Find("Shadow").gameObject.SetActive(true);
+    }
+
+    // greys the card out while the player cannot pay its cost and restores it once they can
+    private void RefreshAffordability()
+    {
+        if (costText == null)
+        {
+            return;
+        }
+        bool affordable = CanAfford();
+        if (affordable == shownAffordable)
+        {
+            return;
+        }
+        shownAffordable      = affordable;
+        scrollRenderer.color = affordable ? scrollColor : unaffordableTint;
+        imageRenderer.color  = affordable ? imageColor : unaffordableTint;
+        costText.color       = affordable ? costTextColor : unaffordableTint;
     }
 
     // mouse is dragging the card
@@ -335,6 +384,20 @@
         return true;
     }
 
+    // true if the player has enough coin (creatures) or mana (spells) to play this card
+    private bool CanAfford()
+    {
+        if (type == ActionType.creature)
+        {
+            return playCost <= Common.player.Coin;
+        }
+        if (type == ActionType.spell)
+        {
+            return playCost <= Common.player.Mana;
+        }
+        return true;
+    }
+
     // unsubscribing event
     void OnDestroy()
     {
